When the blood price refuses a drawing or charges for one, nothing is written down, so a puzzling result in play cannot be traced afterwards. A missing caster is refused with the same reason as a real floor refusal, a charge with nobody to take it from vanishes silently, and a charge that breaks the floor or the level's cap looks like any other. Have the player log explain refusals, charges, skipped charges and clearings of the level tally, with the figures behind them. A standing refusal must not flood the log. Prices, answers and reasons stay unchanged.

The pricing code decides three things a player feels directly: whether a drawing is allowed, how much health it takes, and how much of the level's allowance is gone. Today each of those decisions ends in a return value or a field assignment and leaves no trace. If someone asks why a drawing was refused at what looked like plenty of health, the only evidence is a reason key, and the numbers that were compared are already lost.

The sharpest gap is in CanPay. When the caster is null or has no stats, the code hands back "cast.blood_floor", which is also what a genuine floor refusal hands back. The comment there explains the choice, and it is a fair one for the player, but for a maintainer it merges a wiring fault with ordinary play. I don't want to change the key, because it probably feeds a displayed text, so the log has to carry the distinction.

Pay has a similar blind spot. Its guard returns in one breath for a price of zero, a null caster and missing stats. The first is normal. The other two mean that a positive price was owed and nobody was charged, which is effectively a free cast. I split the guard so that zero still returns quietly, while the other two return after a warning. The outcome is the same in all three cases: no health is taken and the tally is untouched.

Pay also subtracts whatever is owed without regard to the floor or the cap. That is deliberate, and I leave it so, but a charge can land after the caster has lost health to something else. I therefore compare the result with both limits after the charge and warn on a breach. The existing comment says that neither is checked, which would no longer be accurate, so it has to say that neither stops the charge and that a breach is only logged.

The main hazard is volume. I know that the session asks CanPay in two places, once to refuse a cast and once elsewhere, and the second is probably tied to what is displayed, since the price is also turned into text there. If that runs every frame, a plain log call in each refusing branch would write the same line many times a second and bury everything else.

So a refusal is written once for as long as it stands. I keep the cause last written in a static string, and IsNewRefusal answers true only when the cause differs from it. Any allowed drawing sets the field back to null, including one that costs no health, so the next refusal is news again even if its cause is the same as before.

I considered making the price part of that memory too, so that a dearer drawing refused for the same cause would get its own line. But if the price moves while a drawing is being made, every small step would count as new and the flood would return. Keying on cause alone means that the figures belong to the first refusal of a run. That is a real loss, and I accept it, because the moment of refusal is the one worth reading.

The check comes before the message is built, not inside a helper that receives a finished string. That way a repeated refusal costs one string comparison and no formatting. Charges need no such gate: each one changes the caster's health, so each deserves its own line.

For the wording, one helper describes a price as health together with the BloodCost and owed mana as they came in. HealthFor ignores an owed amount that isn't positive, so printing the raw inputs beside the result shows when something was dropped on the way. A null plan is printed as "no plan", which keeps the helper safe for the same inputs HealthFor accepts.

Take the floor example from the comment: a maximum of 100, 40 health and a price of 20. Under the present lines, 40 less 20 is 20, that is below 25, and the caller gets false with "cast.blood_floor" and nothing more. Under the new lines the caller gets exactly the same, and the log says that 20 health from 40 leaves 20, with a floor of 25 of 100. Asking again with the same figures adds no second line.

Now a charge. With a maximum of 100, 50 health, a price of 20 and an empty tally, health goes to 30 and the tally to 20 both before and after this work; the new line reads 50 to 30, tally 20 of 100. If the caster has slipped to 40 by the time the charge lands, health still goes to 20, but a warning now follows because 20 is below the floor of 25.

In Pay I read the maximum before SetStatus, next to the current health. A charge can in principle take the last of the caster's health, and I would rather not ask a dying unit for its attributes just to phrase a message. The health reported afterwards is the value handed to SetStatus, not one read back, so the line states what was asked for. Whether the stats clamp it is a separate matter that still has to be checked there.

The tally's clearing deserves a line as well, because it silently restores the whole allowance. The key falls back to 0 when there is no GameManager, so losing the manager also counts as a change of level, and the message says which of the two happened. The first call of all is skipped, since no earlier level stands behind it. In the cap check I hold the tally in a local so that the figure compared is the figure printed.

Tests should pin the behaviour first: the same booleans, reason keys, health and tally for every branch. Then they should check that a repeated refusal logs once, that it logs again after an allowed drawing, that a missing caster and missing stats are told apart in CanPay, and that an uncharged positive price warns while a zero price stays silent. The remembered cause is static, so a test has to begin with an allowed drawing to clear it. Figures are rounded to two decimals, so a refusal by a hair may print two equal numbers.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// Starts every line written here, so the blood price can be picked out of the player log.
+        /// </summary>
+        const string LogTag = "[BloodPrice] ";
+
+        /// <summary>
+        /// The cause of the refusal last logged, or null when the last drawing asked about was allowed.
+        /// </summary>
+        static string _loggedRefusal;
+
+        /// <summary>
+        /// A price as the log gives it: the health, and the mana figures as they came in.
+        /// </summary>
+        static string Describe(Spells.CastPlan plan, float owedMana)
+        {
+            string cost = plan != null ? $"BloodCost {plan.BloodCost:0.##}" : "no plan";
+            return $"{HealthFor(plan, owedMana):0.##} health ({cost}, owed mana {owedMana:0.##})";
+        }
+
+        /// <summary>
+        /// Whether a refusal has yet to be logged. Remembers the cause when it has.
+        ///
+        /// The same drawing may be asked about again and again, so a refusal is logged once for as long
+        /// as it stands, with the figures it had when it began.
+        /// </summary>
+        static bool IsNewRefusal(string cause)
+        {
+            if (cause == _loggedRefusal) return false;
+            _loggedRefusal = cause;
+            return true;
+        }
+
+        /// <summary>
         /// Whether a drawing is one the caster may make at all.
         ///
         /// What bars it is not the price but where the price leaves the body: a drawing that would kill
@@ -59,12 +91,20 @@
             why = null;
             float health = HealthFor(plan, owedMana);
             // A cast that costs no health passes even with no caster.
-            if (health <= 0f) return true;
+            if (health <= 0f)
+            {
+                _loggedRefusal = null;
+                return true;
+            }
 
             // With no caster or no stats, the cast is refused with the floor reason, because the
             // floor cannot be measured.
             if (caster == null || caster.Stats == null)
             {
+                // Only the log tells this apart from a caster who really is too low.
+                string cause = caster == null ? "no caster" : "no stats";
+                if (IsNewRefusal(cause))
+                    Debug.LogWarning($"{LogTag}refused, {cause} to measure the floor by: {Describe(plan, owedMana)}");
                 why = "cast.blood_floor";
                 return false;
             }
@@ -76,17 +116,27 @@
             // < 25). From 50 health, a price of 25 is allowed (25 is not below 25).
             if (current - health < max * FloorFraction)
             {
+                if (IsNewRefusal("floor"))
+                    Debug.Log($"{LogTag}refused at the floor: {Describe(plan, owedMana)} from {current:0.##} "
+                        + $"leaves {current - health:0.##}, floor {max * FloorFraction:0.##} of {max:0.##}");
                 why = "cast.blood_floor";
                 return false;
             }
 
             // The level's total may not exceed the maximum health. With a maximum of 100 and 90
             // already paid, a price of 15 is refused.
-            if (PaidThisLevel() + health > max * PerLevelFraction)
-            {
+            float paid = PaidThisLevel();
+            if (paid + health > max * PerLevelFraction)
+            {
+                if (IsNewRefusal("level cap"))
+                    Debug.Log($"{LogTag}refused at the level cap: {Describe(plan, owedMana)} "
+                        + $"on top of {paid:0.##} paid, cap {max * PerLevelFraction:0.##}");
                 why = "cast.blood_spent";
                 return false;
             }
+
+            // Allowed, so the next refusal is logged again whatever its cause.
+            _loggedRefusal = null;
             return true;
         }
 
@@ -96,10 +146,19 @@
         internal static void Pay(Spells.CastPlan plan, float owedMana, Unit caster)
         {
             float health = HealthFor(plan, owedMana);
-            if (health <= 0f || caster == null || caster.Stats == null) return;
-
+            if (health <= 0f) return;
+            if (caster == null || caster.Stats == null)
+            {
+                // A price was owed and nobody pays it.
+                Debug.LogWarning($"{LogTag}not charged, no caster or no stats: {Describe(plan, owedMana)}");
+                return;
+            }
+
+            // Read before the charge, which may be the end of the caster.
+            float max = caster.Stats.GetAttribute(EntityAttributes.MaxHealth);
             float available = caster.Stats.GetStatus(EntityAttributes.Health);
-            // Checks neither the floor nor the cap. Whatever is owed is subtracted.
+            // Neither the floor nor the cap stops this. Whatever is owed is subtracted, and a breach
+            // is only logged.
             caster.Stats.SetStatus(EntityAttributes.Health, available - health, false);
 
             // Called for its side effect: if the level has changed, the tally is cleared before
@@ -112,6 +171,15 @@
             /// nothing; one that is released still does.
             /// </summary>
             _paidThisLevel += health;
+
+            float left = available - health;
+            Debug.Log($"{LogTag}charged {Describe(plan, owedMana)}: health {available:0.##} to {left:0.##}, "
+                + $"level tally {_paidThisLevel:0.##} of {max * PerLevelFraction:0.##}");
+            if (left < max * FloorFraction)
+                Debug.LogWarning($"{LogTag}charge left {left:0.##} health, below the floor of {max * FloorFraction:0.##}");
+            if (_paidThisLevel > max * PerLevelFraction)
+                Debug.LogWarning($"{LogTag}charge took the level tally to {_paidThisLevel:0.##}, "
+                    + $"over the cap of {max * PerLevelFraction:0.##}");
         }
 
         /// <summary>
@@ -127,6 +195,12 @@
             long run = gm != null ? gm.currentSeed ^ ((long)gm.currentLevelIndex << 48) : 0L;
             if (run != _level)
             {
+                // On the very first call there is no earlier level whose tally could be lost.
+                if (_level != long.MinValue)
+                {
+                    string now = gm != null ? $"level index {gm.currentLevelIndex}" : "no GameManager";
+                    Debug.Log($"{LogTag}level tally of {_paidThisLevel:0.##} cleared, now at {now}");
+                }
                 _level = run;
                 _paidThisLevel = 0f;
             }
